The role change window assumes every transfer template asks for exactly two item costs. A template with a single cost makes the panel fail partway through filling, and a third cost is neither shown nor checked before the change is requested. A refused change also names only the first thing missing, never how much.

The window should cope with any number of costs. An unused item slot stays hidden, costs beyond the two slots are listed as text where the layout provides a place, and every cost is checked. A refusal names everything missing with the outstanding amount, so players know what to gather.

The panel treats the item costs of a change as two fixed positions. It reads needItem[0] and needItem[1] directly for amounts, names and icons, and OnTransferClick repeats the same two indexes for its checks. NeedItem itself is a List of int lists, so nothing in its shape promises two entries. The rule lives only in a comment saying the list must hold at least two pairs.

The short case is the loud one. Take a template whose only cost is item 101, amount 5, with the player owning 3. The present lines write the first amount text, colour it red, and then evaluate needItem[1][0], which throws ArgumentOutOfRangeException. Neither item name nor either icon has been set by then, because those assignments come after both amounts. The player is left with a half-filled panel.

The click has the same fault, hidden behind the earlier checks. With 3 of 5 owned it stops at the first item and shows a notice, so nothing breaks. With 5 of 5 owned it passes that check and fails on the second index, which means the player who meets the requirement is exactly the one who cannot proceed.

The long case is quiet and arguably worse. If a template lists a third cost of 4 and the player owns 1, the panel says nothing about it and the click passes straight to player.TransferRole. Probably something behind that call refuses the request or takes the items anyway, but I still have to check which. Either way the window has told the player that the change is affordable when it is not.

The notice belongs to the same problem. It returns at the first failure, so a player at level 8 against a needed 10 who also lacks both items sees "等级不足", levels up, presses again, and only then hears about the first item. Once costs can exist that have no slot on the panel, the notice becomes the one place certain to mention an unmet one, so it has to cover the whole list and say how much is outstanding.

I therefore want the cost handling to follow the list. ShowItemCost fills one slot from an index, and if the list has no entry there it hides the slot's icon, name and amount. RefreshAttrib calls it for slots 0 and 1, which replaces the duplicated assignments. For a template with two costs the texts, colours and sprite paths come out as they do now.

Hiding needs a counterpart. The same window instance may well be reused for another role, so a slot hidden for a one-cost template must come back for a two-cost one. ShowItemCost sets the visibility on every call, in both directions. I toggle enabled on the three graphics and leave their game objects active, because I do not know how they are nested in the layout, and switching a parent object off could take unrelated children with it. A decorative frame behind the slot, if there is one, stays visible.

For costs past the second slot I considered cloning the existing widgets at run time. That would need assumptions about spacing and parenting that the code does not support. A single optional text, myExtraItemText, is more modest: each further cost becomes a line with name, owned and needed, red if any of them falls short and white otherwise. It goes through SetTextContent, which already accepts a missing target, so a layout without that text keeps working. The text does have to be wired up in the layout before those costs appear on the panel; until then an unmet one shows up only in the notice.

That optional text must also be cleared. ShowExtraCosts always assigns the joined lines, so for a template with two costs or fewer it writes an empty string, and costs from a previously displayed role do not linger.

For the click, GetShortages walks the level and then every cost in list order and returns one message per failure. With level 8 of 10 and costs owned at 3 of 5, 0 of 2 and 1 of 4, the present lines show only the level message. The new ones show four lines, in order: two levels short, then 2, 2 and 3 of the respective items. If the level and the first two costs are met and only the third is short by 3, the present lines call TransferRole, while the new ones show that single item and return.

The wording changes even for a single shortage, since the message now carries the outstanding amount after the familiar 不足 phrase. A lone message still stays up for 2 seconds, and each additional one adds a second, because four lines are hard to read in the time meant for one. I join them with line breaks, so I need to check that the notice widget grows or has room for several lines.

Both the colour and the refusal should rest on one comparison, so HasEnough holds it: owned greater than or equal to needed is enough. That matches the present boundary, where owning 5 of 5 is white and passes. I do not store the owned amount in a typed variable, as I would only be guessing at the return type of GetPropertyAmount; subtracting it from the needed amount inside the format call avoids the question.

Some inputs I leave alone. An empty cost list hides both slots and leaves the level as the only requirement, which seems the natural reading of a free change. An entry without both a class id and an amount still fails, since that is broken data and not a shorter list. If two entries name the same item, each is compared separately against the full owned amount, just as the two fixed checks do today. The code that opens this window passes a role to SetRoleInTransfer straight afterwards, and that call keeps its signature.

A test should pin the list lengths: zero, one, two and three costs, with the right slots enabled each time, plus a one-cost role followed by a two-cost role on the same window to prove the second slot returns. For the click, it should cover owned equal to needed, one short, a shortage only in the third cost, and several shortages together, asserting the message order and that TransferRole is called only when nothing is missing.

@@ -1,10 +1,10 @@
 /*
  * Shows a role's current stats and six equipment slots next to those of the role it would become,
- * along with the required level and two item costs, and performs the change on request.
+ * along with the required level and the item costs, and performs the change on request.
  * SetRoleInTransfer must be called first. It looks up the transfer template by the role's Id,
  * builds the target role at the same level and experience, and fills the panel. OnTransferClick
- * re-reads the same template, checks the level and both costs in order, and only then calls
- * TransferRole and closes.
+ * re-reads the same template and checks the level and every cost. It reports all shortages in
+ * one notice, and only calls TransferRole and closes when there are none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,25 +144,36 @@
         public Text myLevelText;
 
         /// <summary>
-        /// Amount texts for the two required items, shown as owned over needed.
+        /// Amount texts for the first two required items, shown as owned over needed. Hidden when
+        /// the template has no cost for the slot.
         /// </summary>
         public Text myItem0Text;
 
         public Text myItem1Text;
 
         /// <summary>
-        /// Names of the two required items, taken from their item templates.
+        /// Names of the first two required items, taken from their item templates.
         /// </summary>
         public Text myItem0NameText;
 
         public Text myItem1NameText;
 
         /// <summary>
-        /// Icons of the two required items, loaded by class id.
+        /// Icons of the first two required items, loaded by class id.
         /// </summary>
         public Image myItem0Img;
 
         public Image myItem1Img;
+
+        /// <summary>
+        /// Number of costs that have their own icon, name and amount on the panel.
+        /// </summary>
+        private const int ItemSlotCount = 2;
+
+        /// <summary>
+        /// Lists the costs that have no slot, one per line. Optional; may be left unassigned.
+        /// </summary>
+        public Text myExtraItemText;
 
         public Button myReturnBtn;
 
@@ -258,35 +269,99 @@
             // Level 8 against NeedLevel 10 shows 8/10 in red; 10/10 is white.
             myLevelText.color = myRole.Level >= roleTransferT.NeedLevel ? Color.white : Color.red;
 
-            // NeedItem is read as pairs of class id and amount. Only the first two pairs are used,
-            // so it must hold at least two pairs of two values each.
+            // NeedItem is read as pairs of class id and amount, in any number. The first two pairs
+            // fill the slots and the rest go to the extra text.
             List<List<int>> needItem = roleTransferT.NeedItem;
             Common.Player player = Global.MainMeManager.MainPlayer;
-
+            ShowItemCost(player, needItem, 0, myItem0Img, myItem0NameText, myItem0Text);
+            ShowItemCost(player, needItem, 1, myItem1Img, myItem1NameText, myItem1Text);
+            ShowExtraCosts(player, needItem);
+        }
+
+        private void SetTextContent(Text target, string content)
+        {
+            if (target != null)
+            {
+                target.text = content;
+            }
+        }
+
+        /// <summary>
+        /// Fills one item slot from the cost at index, or hides the slot if there is no such cost.
+        /// </summary>
+        private void ShowItemCost(Common.Player player, List<List<int>> needItem, int index, Image icon, Text nameText, Text amountText)
+        {
+            // Set both ways, so a slot hidden for one role comes back for the next.
+            bool used = index < needItem.Count;
+            icon.enabled = used;
+            amountText.enabled = used;
+            if (nameText != null)
+            {
+                nameText.enabled = used;
+            }
+            if (!used)
+            {
+                return;
+            }
+
+            List<int> cost = needItem[index];
+            icon.sprite = Resources.Load<Sprite>("sprite/item/item_" + cost[0]);
+            SetTextContent(nameText, GetItemName(cost[0]));
             // The text uses the formatted amount description, but the colour compares the raw
             // amount: owning 3 of a needed 5 gives red.
-            myItem0Text.text = string.Format("{0}/{1}", player.GetPropertyAmountDesc(needItem[0][0]), needItem[0][1]);
-            myItem0Text.color = player.GetPropertyAmount(needItem[0][0]) >= needItem[0][1] ? Color.white : Color.red;
-            myItem1Text.text = string.Format("{0}/{1}", player.GetPropertyAmountDesc(needItem[1][0]), needItem[1][1]);
-            myItem1Text.color = player.GetPropertyAmount(needItem[1][0]) >= needItem[1][1] ? Color.white : Color.red;
-
-            // Names come from item templates, so both required class ids must resolve to
-            // ItemTemplate.
-            Common.ItemTemplate itemTemplate = Common.PropertyD.Instance.GetPropertyTemplate<Common.ItemTemplate>(needItem[0][0]);
-            SetTextContent(myItem0NameText, itemTemplate.Name);
-            Common.ItemTemplate itemTemplate1 = Common.PropertyD.Instance.GetPropertyTemplate<Common.ItemTemplate>(needItem[1][0]);
-            SetTextContent(myItem1NameText, itemTemplate1.Name);
-
-            myItem0Img.sprite = Resources.Load<Sprite>("sprite/item/item_" + needItem[0][0]);
-            myItem1Img.sprite = Resources.Load<Sprite>("sprite/item/item_" + needItem[1][0]);
-        }
-
-        private void SetTextContent(Text target, string content)
-        {
-            if (target != null)
-            {
-                target.text = content;
-            }
+            amountText.text = string.Format("{0}/{1}", player.GetPropertyAmountDesc(cost[0]), cost[1]);
+            amountText.color = HasEnough(player, cost) ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Lists the costs beyond the item slots, in red if any of them is not met.
+        /// </summary>
+        private void ShowExtraCosts(Common.Player player, List<List<int>> needItem)
+        {
+            List<string> lines = new List<string>();
+            bool allEnough = true;
+            for (int i = ItemSlotCount; i < needItem.Count; i++)
+            {
+                List<int> cost = needItem[i];
+                lines.Add(string.Format("{0} {1}/{2}", GetItemName(cost[0]), player.GetPropertyAmountDesc(cost[0]), cost[1]));
+                allEnough = allEnough && HasEnough(player, cost);
+            }
+            SetTextContent(myExtraItemText, string.Join("\n", lines.ToArray()));
+            if (myExtraItemText != null)
+            {
+                myExtraItemText.color = allEnough ? Color.white : Color.red;
+            }
+        }
+
+        /// <summary>
+        /// Describes every unmet requirement: the level first, then the costs in template order.
+        /// </summary>
+        private List<string> GetShortages(Common.Player player, Common.RoleTransferTemplate roleTransferT)
+        {
+            List<string> shortages = new List<string>();
+            if (myRole.Level < roleTransferT.NeedLevel)
+            {
+                shortages.Add(string.Format("等级不足，还差{0}级", roleTransferT.NeedLevel - myRole.Level));
+            }
+            foreach (List<int> cost in roleTransferT.NeedItem)
+            {
+                if (!HasEnough(player, cost))
+                {
+                    shortages.Add(string.Format("{0}不足，还差{1}", GetItemName(cost[0]), cost[1] - player.GetPropertyAmount(cost[0])));
+                }
+            }
+            return shortages;
+        }
+
+        private bool HasEnough(Common.Player player, List<int> cost)
+        {
+            return player.GetPropertyAmount(cost[0]) >= cost[1];
+        }
+
+        // Every required class id must resolve to an ItemTemplate.
+        private string GetItemName(int classId)
+        {
+            return Common.PropertyD.Instance.GetPropertyTemplate<Common.ItemTemplate>(classId).Name;
         }
 
         private void OnReturnClick()
@@ -296,26 +371,15 @@
 
         private void OnTransferClick()
         {
-            // Checks run in a fixed order: level, then item 0, then item 1. Only the first failure
-            // is shown as a notice, and TransferRole is not called.
+            // The level and every cost are checked. All failures are shown in one notice, and
+            // TransferRole is not called.
             Common.RoleTransferTemplate roleTransferT = Common.RoleTransferD.Instance.GetRoleTransferTemplate(myRole.Id);
-            List<List<int>> needItem = roleTransferT.NeedItem;
             Common.Player player = Global.MainMeManager.MainPlayer;
-            if (myRole.Level < roleTransferT.NeedLevel)
-            {
-                SystemNotify.ShowNotify("等级不足", 2f);
-                return;
-            }
-            if (player.GetPropertyAmount(needItem[0][0]) < needItem[0][1])
-            {
-                Common.ItemTemplate itemTemplate = Common.PropertyD.Instance.GetPropertyTemplate<Common.ItemTemplate>(needItem[0][0]);
-                SystemNotify.ShowNotify(string.Format("{0}不足", itemTemplate.Name), 2f);
-                return;
-            }
-            if (player.GetPropertyAmount(needItem[1][0]) < needItem[1][1])
-            {
-                Common.ItemTemplate itemTemplate = Common.PropertyD.Instance.GetPropertyTemplate<Common.ItemTemplate>(needItem[1][0]);
-                SystemNotify.ShowNotify(string.Format("{0}不足", itemTemplate.Name), 2f);
+            List<string> shortages = GetShortages(player, roleTransferT);
+            if (shortages.Count > 0)
+            {
+                // 2 seconds for one line, and one more second for each further line.
+                SystemNotify.ShowNotify(string.Join("\n", shortages.ToArray()), 1f + shortages.Count);
                 return;
             }
             // Once every check passes, the change goes to the player's TransferRole and the window
